The image trace dialog can only be opened for one image file, one scan or one shape at a time. A caller with several of them has to write its own loop and decide what each answer means for its own dialog. Let callers hand over an ordered collection of any of the three kinds and have the dialogs appear one after another. The run should stop as soon as one dialog does not ask for the parent to close, and callers should be able to learn which items got through. An empty collection shows nothing and reports false. Opening a single item must behave as it does now.

The three public ShowImageTraceDialog overloads each take exactly one source: an image file path, a ScanData or an IFreeForm. Each wraps that source in an ImageTraceDialogViewModel and passes it to the private overload. That one calls ShowWindow, reads IsCloseParentDialog and returns it. Nothing here accepts more than one source, so anyone with a handful of files has to loop outside.

The loop is short, but the decision inside it is not obvious. The bool tells the caller whether its own dialog should close. With one source there is one answer and nothing to combine. With several, each caller has to choose between any, all and last, and two callers can easily choose differently. That rule belongs beside the code that produces the value.

My reading of false is that the user goes back to the parent dialog, since the property is literally about closing the parent. If the second of five images answers false, putting a third dialog in front of the user contradicts that answer. So the run stops at the first false and returns false. It returns true only when every dialog asked for the parent to close. This also gives the user one way out of a long batch, instead of having to dismiss every remaining image.

The alternative is to go through all the sources regardless and return true if any of them asked for the close. I reject it because a single true early on would close the parent even though a later dialog said to keep it. It also leaves no way to abandon the rest of the batch.

Stopping early creates a gap of its own. When the result is false, the caller knows the run ended but not how far it got, so starting again would present images that have already been dealt with. I therefore want an optional action that receives each source whose dialog asked for the close. A caller can use it to cross finished items off its list, and a caller that does not care leaves it out.

The obvious use of that action has a trap. If the caller passes its own list and removes the finished item from that same list inside the action, a plain foreach over the list throws InvalidOperationException on the next step. I copy the sources into a new list first and walk the copy, so the caller's collection is free to change during the run. The cost is that a lazily produced sequence is read in full before the first dialog appears. For paths that is trivial. For large scans produced on demand it could matter, but I think safe removal is the better trade.

The view models are a different matter. Each should be built only when its turn comes, not all up front. The private overload disposes its view model after the result is read, so if every view model were created first, an early stop would leave the later ones undisposed. Passing a function that builds the view model from a source keeps creation inside the loop. At most one is alive at a time, and the existing using block still cleans it up.

That function is also what keeps the three kinds from turning into three copies of the loop. Only the constructor overload differs between them, which is what the comment in the file path variant already says. One private generic method holds the loop, and each public method supplies a lambda that picks its constructor. The loop calls the existing private overload for each item, so showing, reading and disposing stay in one place.

For naming I prefer the plural ShowImageTraceDialogs to more overloads of the singular name. A shape type could plausibly also be a collection of shapes, and under a shared name such an argument could fit two signatures. I would have to check whether any such type exists, but a separate name removes the question. It also leaves overload resolution for existing single-source calls untouched.

Take the paths a.png, b.png and c.png, where the user's choices leave IsCloseParentDialog true for the first and false for the second. Today the caller can only pass a.png and gets true, then pass b.png and gets false, and must itself decide whether c.png comes up. With the new method, one call shows a.png, runs the action with a.png, shows b.png and returns false. c.png is never shown, and the action never receives b.png.

The empty collection needs a deliberate answer. "Every dialog asked for the close" is vacuously true when there are none, and returning true would make a caller close its dialog without the user having seen anything. So the final result is whether the copied list holds at least one item: zero sources give false, and one source gives the same answer as the single-source method. A null collection gets no special handling. The list constructor rejects it with ArgumentNullException before any window opens.

The order around the action matters a little too. It runs after the private overload has returned, which means the view model is already disposed and the next one does not exist yet. If the action throws, the exception reaches the caller, no dialog is left open and no view model is left behind. I see no reason to catch anything there.

Two comments need attention as well. The opening comment says every method builds one dialog view model, and that stops being true, so it should describe the multi-source methods and their stopping rule. The note beside IsCloseParentDialog says the value is the return value of every public image trace overload. It should add that the value also decides whether a run continues. System.Collections.Generic has to be imported for IEnumerable and List.

A test with a fake IBaseDialogService should pin down the number of ShowWindow calls and their order, the stop at the first false, and the items the action receives. It should also cover the empty collection returning false with no window shown, and a caller removing items from its own list inside the action. How easily a fake can set IsCloseParentDialog still has to be checked. It probably has to go through whatever the view model does when the user confirms.

@@ -1,14 +1,20 @@
 /*
- * Extension methods on IBaseDialogService that each build one dialog view model from the service
- * and the caller's context and hand it to ShowWindow. Most return nothing. The image trace
- * overloads and the DXF setting method read a value from the view model after ShowWindow returns
- * and pass it back to the caller. The three public image trace overloads differ only in the data
- * source they give ImageTraceDialogViewModel. All three funnel into one private overload, which,
- * like the tiling dialog method, disposes its view model once ShowWindow returns.
+ * Extension methods on IBaseDialogService that build a dialog view model from the service and the
+ * caller's context and hand it to ShowWindow. Most show one dialog and return nothing. The image
+ * trace overloads and the DXF setting method read a value from the view model after ShowWindow
+ * returns and pass it back to the caller. The three public single-source image trace overloads
+ * differ only in the data source they give ImageTraceDialogViewModel. All three funnel into one
+ * private overload, which, like the tiling dialog method, disposes its view model once ShowWindow
+ * returns.
+ *
+ * The ShowImageTraceDialogs methods take several sources of one kind and show one image trace
+ * dialog after another through that same private overload. A run ends early at the first dialog
+ * that does not ask for the parent dialog to close.
  */
 using RenveLor.Core.Models;
 using RenveLor.Core.ViewModels;
 using System;
+using System.Collections.Generic;
 using RenveLor.Core.ViewModels.Sticker;
 
 namespace RenveLor.Core.Services
@@ -84,6 +90,25 @@
         }
 
         /// <summary>
+        /// 複数の画像を順番にトレースしダイアログを表示する
+        /// 親ダイアログを閉じる要求がなかった時点で、残りの画像は表示しない
+        /// </summary>
+        /// <param name="imageFilePaths">トレースする画像ファイル（表示順）</param>
+        /// <param name="canvasViewModel">キャンバスの機能提供ViewModel</param>
+        /// <param name="parentCloseRequestedAction">親ダイアログを閉じる要求があった画像ごとに実行するアクション</param>
+        /// <returns>すべてのダイアログが親ダイアログを閉じる要求をした場合true（画像が0件の場合false）</returns>
+        public static bool ShowImageTraceDialogs(this IBaseDialogService service, IEnumerable<string> imageFilePaths, CanvasViewModel canvasViewModel, Action<string> parentCloseRequestedAction = null)
+        {
+            // As with the single-source overloads, only the constructor overload differs between
+            // the three kinds of source; the loop lives in the private generic method below.
+            return ShowImageTraceDialogs(
+                service,
+                imageFilePaths,
+                imageFilePath => new ImageTraceDialogViewModel(service, imageFilePath, canvasViewModel),
+                parentCloseRequestedAction);
+        }
+
+        /// <summary>
         /// スキャンデータを描画するダイアログを表示
         /// </summary>
         /// <param name="scanData">トレースするスキャンデータ</param>
@@ -95,6 +120,23 @@
         }
 
         /// <summary>
+        /// 複数のスキャンデータを順番に描画するダイアログを表示
+        /// 親ダイアログを閉じる要求がなかった時点で、残りのスキャンデータは表示しない
+        /// </summary>
+        /// <param name="scanDataList">トレースするスキャンデータ（表示順）</param>
+        /// <param name="canvasViewModel">キャンバスの機能提供ViewModel</param>
+        /// <param name="parentCloseRequestedAction">親ダイアログを閉じる要求があったスキャンデータごとに実行するアクション</param>
+        /// <returns>すべてのダイアログが親ダイアログを閉じる要求をした場合true（スキャンデータが0件の場合false）</returns>
+        public static bool ShowImageTraceDialogs(this IBaseDialogService service, IEnumerable<ScanData> scanDataList, CanvasViewModel canvasViewModel, Action<ScanData> parentCloseRequestedAction = null)
+        {
+            return ShowImageTraceDialogs(
+                service,
+                scanDataList,
+                scanData => new ImageTraceDialogViewModel(service, scanData, canvasViewModel),
+                parentCloseRequestedAction);
+        }
+
+        /// <summary>
         /// 図形データを描画するダイアログを表示
         /// </summary>
         /// <param name="freeForm">描画する図形</param>
@@ -103,6 +145,23 @@
         public static bool ShowImageTraceDialog(this IBaseDialogService service, ScanCanvas.IFreeForm freeForm, CanvasViewModel canvasViewModel)
         {
             return ShowImageTraceDialog(service, new ImageTraceDialogViewModel(service, freeForm, canvasViewModel));
+        }
+
+        /// <summary>
+        /// 複数の図形データを順番に描画するダイアログを表示
+        /// 親ダイアログを閉じる要求がなかった時点で、残りの図形は表示しない
+        /// </summary>
+        /// <param name="freeForms">描画する図形（表示順）</param>
+        /// <param name="canvasViewModel">キャンバスの機能提供ViewModel</param>
+        /// <param name="parentCloseRequestedAction">親ダイアログを閉じる要求があった図形ごとに実行するアクション</param>
+        /// <returns>すべてのダイアログが親ダイアログを閉じる要求をした場合true（図形が0件の場合false）</returns>
+        public static bool ShowImageTraceDialogs(this IBaseDialogService service, IEnumerable<ScanCanvas.IFreeForm> freeForms, CanvasViewModel canvasViewModel, Action<ScanCanvas.IFreeForm> parentCloseRequestedAction = null)
+        {
+            return ShowImageTraceDialogs(
+                service,
+                freeForms,
+                freeForm => new ImageTraceDialogViewModel(service, freeForm, canvasViewModel),
+                parentCloseRequestedAction);
         }
 
         /// <summary>
@@ -117,9 +176,43 @@
             {
                 service.ShowWindow(viewModel);
                 // IsCloseParentDialog is read inside the using block, before Dispose runs, and
-                // becomes the return value of every public image trace overload.
+                // becomes the return value of every public single-source overload. The
+                // multi-source methods also use it to decide whether to show the next dialog.
                 return viewModel.IsCloseParentDialog;
             }
+        }
+
+        /// <summary>
+        /// 複数のデータに対してImageTraceDialogを順番に表示
+        /// </summary>
+        /// <typeparam name="T">データの型</typeparam>
+        /// <param name="sources">表示するデータ（表示順）</param>
+        /// <param name="createViewModel">データからViewModelを生成する処理</param>
+        /// <param name="parentCloseRequestedAction">親ダイアログを閉じる要求があったデータごとに実行するアクション</param>
+        /// <returns>すべてのダイアログが親ダイアログを閉じる要求をした場合true（データが0件の場合false）</returns>
+        private static bool ShowImageTraceDialogs<T>(this IBaseDialogService service, IEnumerable<T> sources, Func<T, ImageTraceDialogViewModel> createViewModel, Action<T> parentCloseRequestedAction)
+        {
+            // The loop walks a copy, so the action may remove finished items from the caller's
+            // own collection while the run is still going.
+            var targets = new List<T>(sources);
+            foreach (T source in targets)
+            {
+                // The view model is created only when its turn comes and is disposed by the
+                // private overload above, so an early stop leaves none behind.
+                if (!ShowImageTraceDialog(service, createViewModel(source)))
+                {
+                    // The parent dialog is to stay open, so no further dialog is put over it.
+                    return false;
+                }
+
+                if (parentCloseRequestedAction != null)
+                {
+                    parentCloseRequestedAction(source);
+                }
+            }
+
+            // With no sources no dialog was shown, so nothing asked for the parent to close.
+            return targets.Count > 0;
         }
 
         /// <summary>
